Changing a single bit in an EC RAM byte is clumsy and error-prone today. Callers have to read the byte, turn the returned WMI value into a number themselves, work out the new byte and write it back. Adding a flag value to the byte, as the window code does, carries into the next bit when the flag is already set. The write also cannot report failure. I want one call that sets or clears chosen bits of an EC byte and leaves the other bits alone. It should skip the write when nothing changes and report whether it succeeded.

WMIEC gives callers two byte-level operations. WMIReadECRAM builds a Data word with function 0x01 in bits 24-31 and the address masked to 16 bits. It invokes GetSetULong and hands back the raw Return object through a ref parameter. WMIWriteECRAM builds a word with function 0x02, the value masked to 8 bits in bits 16-23, and the address. A failure there is only logged. The comment on the Data word says a read answers the byte in the low bits of Return. Nothing in the class isolates those bits. The caller gets whatever the provider boxed.

Elsewhere in the program the window code toggles features in byte 0x767 by reading it and then calling WMIWriteECRAM(0x767, 0x00000001 + value), and 0x00000002 + value for a second flag. Addition is not a bit operation. If the byte at 0x767 reads 0x81 and the caller adds 0x01, the write carries 0x82. That clears bit 0 and sets bit 1, which is a different feature. A caller who adds 0x01 to 0x80 gets the intended 0x81 only because the bit happened to be clear. The class invites this because it offers no way to change part of a byte. Every caller has to convert the Return object and do the masking itself.

I want one public operation that takes an address, a mask and the desired bits. It reads the byte, keeps every bit outside the mask and takes the bits inside the mask from the argument. It writes only when the result differs. It returns a bool the way WMIReadECRAM does, so a failed read or a failed write both come back as false. I will call it WMIUpdateECRAMBits, in the WMI-prefixed naming of the other public members. With it, setting bit 0 of 0x767 becomes WMIUpdateECRAMBits(0x767, 0x01, 0x01) and clearing it becomes WMIUpdateECRAMBits(0x767, 0x01, 0x00). Neither depends on the current state.

The obvious alternative is to build this in the callers from WMIReadECRAM and WMIWriteECRAM. That does not work well. WMIWriteECRAM swallows its exception, so a composed version could never report a failed write. Changing WMIWriteECRAM to return bool would change the signature that existing callers and the test call as a statement. That call would still compile, but I do not want to reshape an existing member for this. The cleaner route is to let the new method call InvokeECMethod directly, because it throws. Then one try/catch in the new method covers both steps and turns them into a single false. This matches the style of WMIReadECRAM, which logs ex.Message to the console and returns false.

To avoid a third copy of the Data word arithmetic, I move the encoding into two small private helpers, BuildReadData and BuildWriteData. WMIReadECRAM and WMIWriteECRAM then call them, so the bit layout lives in one place. I also give the two masks names, ulECAddressMask for 0xFFFF and ulECByteMask for 0xFF, next to the function constants. The words sent stay identical. A read of 0x765 still sends (0x01 << 24) | 0x765 = 0x01000765. A write of 0x81 to 0x767 still sends 0x02000000 | 0x00810000 | 0x0767 = 0x02810767. The existing callers and the test that writes 0x81 to 0x767 see no difference.

Reading for the update needs a number, not an object. A third private helper, ReadECByte, invokes the read word and converts Return with Convert.ToUInt64. It keeps only the low eight bits, as the Data word comment describes. Convert.ToUInt64(null) yields 0. A missing Return would then look like a zero byte, and the update would write masked bits onto a byte it never really read. So the helper throws InvalidOperationException when Return is null, and the update reports false without writing. If the provider ever returns a negative signed value, Convert throws OverflowException. That also ends as false with no write, which is the safe outcome.

The computation is (old & ~mask & 0xFF) | (bits & mask & 0xFF). Masking both halves with ulECByteMask keeps the result inside a byte even if a caller passes a wider mask or wider bits. BuildWriteData masks the value to 8 bits anyway, but comparing against the old byte needs both sides in the same range. Otherwise a mask of 0x101 with bits 0x100 would always look like a change. Bits set in ulBits outside ulMask are ignored on purpose. That makes a call like (0x01, 0xFF) mean "set bit 0" rather than "write 0xFF".

Two worked examples for address 0x767. Suppose the byte reads 0x80 and the call is mask 0x01, bits 0x01. The old byte keeps 0x80 outside the mask, the mask contributes 0x01, and the result is 0x81. That differs, so the method sends 0x02810767 and returns true. Now suppose the byte already reads 0x81 with the same call. The result is again 0x81, equal to the old byte, so nothing is written and the method returns true. Under the present addition pattern the second case would have sent 0x82 with the carry.

Skipping the unchanged write matters for more than tidiness. EC writes go through firmware and may have side effects even when the value is the same, so avoiding them is the conservative choice. A mask of zero therefore becomes a pure read that reports whether the EC is reachable. I document that nothing is written after a failed read.

The method is not atomic. Another agent, the EC itself or another process, could change the byte between the read and the write. WMI offers nothing here to lock against that, and the read/write pair the callers use today has the same window. The summary comment describes the read-then-write order honestly rather than promising atomicity.

Nothing else in the class has to change. The event watcher is unrelated. InvokeECMethod keeps its behaviour of throwing when AcpiTest_MULong has no instance, which is exactly what the new method relies on. The summaries of WMIReadECRAM and WMIWriteECRAM stay true. The Data word comment still describes the layout that BuildReadData and BuildWriteData now encode.

For tests, the existing suite already expects WMIReadECRAM(0x765) to return false where the firmware class is absent. The same environment should show WMIUpdateECRAMBits(0x767, 0x01, 0x01) returning false and not throwing. The masking arithmetic is the part worth pinning down more tightly. On hardware, or with the Data word checked through the helpers, set-when-clear should produce 0x81 from 0x80. Set-when-set should produce no write. Clear should turn 0x81 into 0x80. A wide mask such as 0x1FF with bits 0x100 should clear the whole byte.

@@ -22,6 +22,8 @@
         private const int iECFunctionShift = 24;
         private const UInt64 ulECFunctionRead = 0x01;
         private const UInt64 ulECFunctionWrite = 0x02;
+        private const UInt64 ulECAddressMask = 0xFFFF;
+        private const UInt64 ulECByteMask = 0xFF;
 
         private static ManagementEventWatcher oEventWatcher = null;
 
@@ -32,7 +34,7 @@
         {
             try
             {
-                oValue = InvokeECMethod((ulECFunctionRead << iECFunctionShift) | (ulAddress & 0xFFFF));
+                oValue = InvokeECMethod(BuildReadData(ulAddress));
                 return true;
             }
             catch (System.Exception ex)
@@ -49,11 +51,36 @@
         {
             try
             {
-                InvokeECMethod((ulECFunctionWrite << iECFunctionShift) | ((ulValue & 0xFF) << iECDataShift) | (ulAddress & 0xFFFF));
+                InvokeECMethod(BuildWriteData(ulAddress, ulValue));
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bits of ulMask in one EC RAM byte to those of ulBits and keeps every other bit
+        /// as it is. Bits of ulBits outside ulMask are ignored. The byte is read first and written
+        /// only when it changes; the read and the write are not atomic. Returns false on any
+        /// failure of the read or the write, and nothing is written after a failed read.
+        /// </summary>
+        public static bool WMIUpdateECRAMBits(UInt64 ulAddress, UInt64 ulMask, UInt64 ulBits)
+        {
+            try
+            {
+                UInt64 ulOld = ReadECByte(ulAddress);
+                UInt64 ulNew = (ulOld & ~ulMask & ulECByteMask) | (ulBits & ulMask & ulECByteMask);
+                if (ulNew != ulOld)
+                {
+                    InvokeECMethod(BuildWriteData(ulAddress, ulNew));
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -76,6 +103,28 @@
             }
 
             throw new InvalidOperationException(szWMIMethodClass + " not found");
+        }
+
+        private static UInt64 BuildReadData(UInt64 ulAddress)
+        {
+            return (ulECFunctionRead << iECFunctionShift) | (ulAddress & ulECAddressMask);
+        }
+
+        private static UInt64 BuildWriteData(UInt64 ulAddress, UInt64 ulValue)
+        {
+            return (ulECFunctionWrite << iECFunctionShift) | ((ulValue & ulECByteMask) << iECDataShift) | (ulAddress & ulECAddressMask);
+        }
+
+        // Reads one EC RAM byte as a number, keeping only the low bits of Return that hold it.
+        private static UInt64 ReadECByte(UInt64 ulAddress)
+        {
+            object oReturn = InvokeECMethod(BuildReadData(ulAddress));
+            if (oReturn == null)
+            {
+                throw new InvalidOperationException(szWMIMethodName + " returned no " + szWMIMethodOutput);
+            }
+
+            return Convert.ToUInt64(oReturn) & ulECByteMask;
         }
 
         /// <summary>
